When a link is rejected because it is not a valid URI, the exception from InvalidUriFormat gives its handler only a sentence. The link is buried inside that text, which depends on the resource culture, and there is no way to pass along the parsing exception that exposed the problem. Code that wants to show, skip or correct the bad link has to pick the message apart. The rejected link should be readable from the exception as a plain string, and a caller should be able to supply the underlying cause. Existing calls must keep working with the same message and code.

InvalidUriFormat takes the link as arg0, drops it into the {0} position of a resource string and builds the exception from the finished message alone. After that the link is part of a sentence. A handler that wants to mark the failing entry in an upload list would have to cut it out of the text, and the text comes from PelneRexExceptions.BoxDotCom, so its wording can change with the culture. That is a poor thing to parse.

The second gap is the cause. The exception is built with the message-only constructor, and the comment there says outright that the result has no inner exception. Code that finds out about a bad link by catching a UriFormatException therefore has nowhere to put it, and the reason the parser gave is lost. Both gaps concern the same question, which link failed and why, so I treat them as one piece of work.

For the link I want a property on the exception, RejectedLink, with a private setter so that only the class itself fills it. The Data dictionary that every exception has would also hold it, but then callers need to know a key and cast the value. I make it a string although arg0 is an object, because the message already uses the text of arg0, and a string does not keep some arbitrary caller object alive for as long as the exception lives. It does mean that a caller passing a Uri gets its text back, not the Uri.

For the cause I add an overload of InvalidUriFormat with a second parameter of type System.Exception. An optional parameter on the existing method would look shorter, but it changes the method's signature, and assemblies already built against the one-argument form would fail to find it. With an overload the old form stays exactly where it is. It hands its argument on with a null cause, so the message, code and key are set in one place only.

Take the link "my folder/report.pdf". Today InvalidUriFormat("my folder/report.pdf") gives a message with that text in the {0} position, the code Plugins-BoxDotCom-76623F02 and a null InnerException, and the link can be had only from the message. With the new lines the same call gives the same message, code and null InnerException, and RejectedLink is "my folder/report.pdf". If the caller has caught a UriFormatException e and calls InvalidUriFormat("my folder/report.pdf", e), the message and code are again the same and InnerException is e.

Null needs a decision. A null arg0 is accepted now and puts an empty string in the message, so the new code must not throw by calling ToString() on it. I let RejectedLink be null in that case, which also keeps it distinct from an empty link, where it is "". The property is null too on exceptions that have nothing to do with links, and its documentation should say so.

Two things remain to be checked elsewhere. The ExceptionDisplay attribute carries the method name as a string, and I leave it on the one-argument form only, so that the code is not registered twice; if some tool looks the method up by that name alone, it has to cope with two overloads. The one-argument call also passes through one more stack frame now, which matters only if the metadata step inspects its caller, and that is probably not so.

A test should pin down the one-argument call with an ordinary link: same code and key, null InnerException, and RejectedLink equal to the input. A second should pass a UriFormatException and expect that very instance as InnerException, with a message equal to that of the one-argument call. A third should pass a null link and expect a null RejectedLink and no throw.

@@ -5,6 +5,8 @@
  * from PelneRexExceptions.BoxDotCom and construct the exception, then override the code and key in
  * an initializer. When the resource culture is not reported as invariant, they add an
  * invariant-culture copy of the text, and they return AddMetadata<BoxDotComPelneRexException>().
+ * InvalidUriFormat also keeps the text of the link in RejectedLink, and one of its overloads takes
+ * the exception that exposed the bad format.
  */
 using System;
 using PelneRex.Shared;
@@ -19,6 +21,13 @@
     /// </summary>
     public class BoxDotComPelneRexException : PelneRexException
     {
+
+        /// <summary>
+        /// The text of the link that was passed to InvalidUriFormat, so that handlers do not have
+        /// to take it out of the message. It is null when that link was null, and on exceptions
+        /// that were not made by InvalidUriFormat.
+        /// </summary>
+        public string RejectedLink { get; private set; }
         
         /// <summary>
         /// Default constructor of BoxDotComPelneRexException exception
@@ -135,15 +144,29 @@
         [ExceptionDisplay("Plugins-BoxDotCom-76623F02", "76623F02", "Plugins", "BoxDotCom", "InvalidUriFormat", "BoxDotComPelneRexException")]
         public static BoxDotComPelneRexException InvalidUriFormat(object arg0)
         {
+            // No cause is known here, so InnerException stays null.
+            return InvalidUriFormat(arg0, null);
+        }
+
+        /// <summary>
+        /// BoxDotComPelneRexException : Same message, code and key as InvalidUriFormat with the link
+        /// alone, but keeps the exception that exposed the bad format as InnerException.
+        /// </summary>
+        /// <param name="arg0">The link that is not a valid URI</param>
+        /// <param name="exception">The cause, for example a UriFormatException, or null if there is none</param>
+        public static BoxDotComPelneRexException InvalidUriFormat(object arg0, System.Exception exception)
+        {
             string message;
             // arg0 is placed at {0} of the template read in the resource class's culture; its
             // ToString() supplies the text, and a null arg0 yields an empty string there.
             message = string.Format(PelneRexExceptions.BoxDotCom.InvalidUriFormat, arg0);
 
-            // Only the one-argument message constructor is used, so the returned exception has no
-            // inner exception.
-            var ex = new BoxDotComPelneRexException(message)
+            // The message does not mention the cause; it reaches callers only through
+            // InnerException, which is null when no cause was given.
+            var ex = new BoxDotComPelneRexException(message, exception)
             {
+                // A null link stays null here, although it shows as an empty string in the message.
+                RejectedLink = arg0 == null ? null : arg0.ToString(),
                 ExceptionCode = "Plugins-BoxDotCom-76623F02",
                 ResourceKey = "InvalidUriFormat",
                 ResourceFileName = "BoxDotCom",
